A SimpleFloat always moves the same share of the way per update, however much time has passed, so a glide slows down whenever the timer ticks late. Let it be advanced by elapsed seconds, so that the glide takes equally long at any tick rate. Time during which floating was switched off must not count towards the first step afterwards. Existing parameterless updates must behave as before.

SimpleFloat.Update() takes no time at all: it moves _location by _factor of the remaining distance, so the speed on screen depends purely on how often it is called. The manager asks its timer for an interval of 20 ms, but a Windows Forms timer is coarse and its ticks wait behind other work on the UI thread, so the real spacing probably varies. TileDeviceThumb already receives dt in UpdatePosition and still has to call sf.Update() without it, because there is nothing to hand it to.

I want an overload taking seconds. Multiplying _factor by dt is the obvious shortcut, but it is wrong for this kind of easing: two short steps would not add up to one long step, and a long enough dt would overshoot the target. What remains of the way shrinks by 1 - _factor per step, so after a number of steps it is that value raised to that number. I treat the factor as the share covered in one timer interval, which keeps factors already chosen meaningful. For that the 20 becomes a named constant which both the timer and SimpleFloat use, so the two cannot drift apart.

Take a factor of 0.4, a location of 0 and a target of 100 on one axis. Update() gives 40 whether 20 or 40 ms have passed. With the overload, 0.02 s gives 40 as well, while 0.04 s gives 64, exactly where two 20 ms steps would land. A 0.01 s step gives about 22.5.

The Enabled setter matters once dt drives the movement. At present it only passes the value to the timer and leaves _last alone. _last probably marks the previous tick, so after five seconds switched off the first dt would be about five seconds, and the glide would jump to its target. Setting _last when the timer goes from off to on makes that first dt roughly one interval. I do this only on a real transition, since assigning true while already running should not swallow time that has truly passed. Any floating control sees this smaller first dt, which is the intended difference.

Some edges need care. A dt of 0 must move nothing yet still settle on a target less than half a pixel away; callers pass 0 after placing the location directly, and that keeps working. A negative dt, possible if the system clock is set back, counts as 0 so the point never retreats. A factor above 1 would give a negative base for the power, so it is held at zero and the point simply arrives. Both overloads share one private method, so the snapping rule stays single and Update() computes what it does today. Tests should pin the 40 and 64 values, the zero and negative dt cases, and the unchanged Update(). TileDeviceThumb keeps its present behaviour until it passes its dt on, which is a separate step.

@@ -25,16 +25,25 @@
         private readonly Timer _timer = new Timer();
         private DateTime _last = DateTime.Now;
 
+        /// <summary>The intended time between two steps in milliseconds.</summary>
+        internal const int StepInterval = 20;
+
         private ControlFloatingManager()
         {
-            _timer.Interval = 20;
+            _timer.Interval = StepInterval;
             _timer.Tick += _timer_Tick;
         }
 
         public bool Enabled
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                // the time spent switched off is no part of the next step
+                if (value && !_timer.Enabled)
+                    _last = DateTime.Now;
+                _timer.Enabled = value;
+            }
         }
 
         public void Register(IFloatingControl fc)
@@ -54,7 +63,7 @@
         }
     }
 
-    /// <summary>A point that moves each Update a part (the factor) of its way to the target.</summary>
+    /// <summary>A point that moves each Update a part of its way to the target; the factor is the part for one step.</summary>
     public class SimpleFloat
     {
         private readonly float _factor;
@@ -73,13 +82,27 @@
             set { _location = value; }
         }
 
+        /// <summary>Moves one whole step, however much time has passed.</summary>
         public void Update()
+        {
+            Move(_factor);
+        }
+
+        /// <summary>Moves as far as steps at the manager's interval would in dt seconds.</summary>
+        public void Update(float dt)
+        {
+            double steps = Math.Max(0f, dt) * 1000.0 / ControlFloatingManager.StepInterval;
+            double rest = Math.Pow(Math.Max(0f, 1 - _factor), steps);
+            Move((float)(1 - rest));
+        }
+
+        private void Move(float part)
         {
             float dx = Target.X - _location.X, dy = Target.Y - _location.Y;
             if (Math.Abs(dx) < 0.5f && Math.Abs(dy) < 0.5f)
                 _location = Target;
             else
-                _location = new PointF(_location.X + dx * _factor, _location.Y + dy * _factor);
+                _location = new PointF(_location.X + dx * part, _location.Y + dy * part);
         }
     }
 }
